In the SDO table, the value cell understands C-style hex such as 0x1a only when an edit is written back, while the range editor's parser takes IEC text only. Binary text such as 0b1010_0001 and the hex spellings #x1A and 1Ah, common in device descriptions and manuals, are not understood at all, so users convert bit masks by hand. Integer entries should accept all of these spellings, with an optional minus sign, both in the range check and on write. Entries of other types, and every text accepted today, should behave as before.

The value column handles typed text in two places. SetValue uppercases the text and replaces "0X" with "16#", and that is the only foreign spelling it knows. RangeConverter, which parses integer text for the range editor, hands its string straight to the IEC converter's GetInteger without any rewriting. So the two places do not even agree on the one C-style form the class already supports.

The need comes from what people type into these cells. Control words and masks are easiest to write as bits, device description files spell hex as #x1A, and manuals often write 1Ah. Under the present SetValue, "0b1010_0001" becomes "0B1010_0001", "#x1A" becomes "#X1A" and "1Ah" becomes "1AH". None of those is IEC integer text, so the validation that follows probably refuses them, and the user has to convert by hand.

Fixing SetValue alone is not enough. The range editor probably calls its converter on the typed text before the value ever reaches SetValue, and there any failure surfaces as the localized "value not allowed" exception. A spelling known only to the write path would then be turned away first. I want one private routine that both paths call, so they cannot drift apart again.

As the target form I choose the IEC hex literal for everything, including binary input. IEC has its own binary prefix, but whether the value check and the config conversion accept it would still have to be checked. Text starting with "16#" is exactly what SetValue produces today for 0x input, so turning bits into hex digits relies on nothing new further along.

More calls to Replace beside the existing one would be shorter, but wrong. Replace works anywhere in the text, and "0B" is a perfectly ordinary pair of hex digits: "16#0B1" would be mangled. The trailing h cannot be expressed that way either. The routine therefore recognises a spelling only when the whole text fits it, and otherwise returns the input exactly as it came.

The entry's type matters too. In a text entry, "bach" is a word, yet it is also three hex digits followed by h. I limit the new spellings to a fixed list of IEC integer and bit string type names, plus entries with no type name, since SetValue already picks a type for those when the name is empty. Reals, booleans, strings, arrays and any unlisted name keep their present treatment in both paths.

A list of accepted names seems safer to me than a list of excluded ones. If a device uses an unusual type name, the cost is that the extra spellings are unavailable for it, which is today's situation. With an exclusion list, a forgotten name could silently turn text into a number.

One apparent ambiguity deserves care: "0B1H" starts like a binary literal and ends like a hex one. The binary reader requires every character after the prefix to be 0, 1 or an underscore, so the H rules it out, and the suffix reading gives "16#0B1". Conversely "0b1" has neither a hex prefix nor a trailing h, so only the binary reading applies and gives "16#1". The two readers never both accept the same text, and their order does not matter.

Concretely, "0b1010_0001" gives "16#A1" under the new code, which is 161, where SetValue produces "0B1010_0001" today. "#x1A" and "1Ah" both give "16#1A". For "0x1a" SetValue yields "16#1A" before and after. The difference for that spelling is in RangeConverter, which passes "0x1a" on untouched today and will pass "16#1A".

A leading minus is split off and put back, so "-0b101" becomes "-16#5". That follows what already happens to "-0x10", which Replace turns into "-16#10". I do not reinterpret bit patterns for signed types: sixteen ones on an INT mean 65535, just as 16#FFFF does, and judging that against the range remains the job of the existing check.

Underscores are allowed in binary only, because grouping is what makes long masks readable, and the digits are recomputed there anyway. A hex text such as "0x12_34" is not matched by the new routine, so SetValue still produces "16#12_34" through the old replacement. That is why I keep the Replace call: it covers non-integer types and unusual texts with the result they have now.

Binary input longer than 64 significant bits does not fit the accumulator. I check the top bit before each shift and decline the text instead of losing bits. Leading zeros do not count against that limit. A bare "0b", "#x" or "h" has no digits and is declined as well. Declined text goes on as before, so the existing validation decides about it and the user gets the same message as for any other bad value.

In RangeConverter the rewriting goes inside the existing try block, so a null string still ends in the same exception type and text. The sign handling after GetInteger is untouched: 64 one bits on an unsigned type are parsed as the unsigned maximum and masked to long.MaxValue, in line with the description of that method. The comments on both methods and the file header need a sentence each, because they describe which text is accepted.

Tests should pin down each spelling in upper and lower case through SetValue on a WORD entry and on one with no type name, and then repeat them through the range editor's converter. They should also cover "0B1H" against "0b1", a negative binary value, 64 and 65 significant bits, and the bare prefixes. The most important negative case is a STRING entry given "bach", which must come out of the rewriting as it does today. It is also worth confirming that "0x1a" stores the same value as before.

@@ -4,7 +4,8 @@
  * changed, and SetValue checks an edit, writes it back to the entry and raises the model's change
  * event. Each of these first passes the incoming column through the model's MapColumn, so the
  * COLUMN_ constants refer to mapped columns, not view positions. The row reports no children and
- * no parent.
+ * no parent. Integer values may also be typed as C-style hex or binary, as #x hex or with a
+ * trailing h; such text is rewritten to IEC hex before it is parsed or checked.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,25 @@
 		internal const int COLUMN_CHECKJUMP = 6;
 		internal const int COLUMN_JUMPLINE = 7;
 		internal const int COLUMN_COMMENT = 8;
+
+		private const string IEC_HEX_PREFIX = "16#";
+		private const string BINARY_PREFIX = "0B";
+		private const string HEX_SUFFIX = "H";
+
+		/// <summary>
+		/// Hex prefixes in C style and in the style of device description files, in upper case.
+		/// </summary>
+		private static readonly string[] HEX_PREFIXES = { "0X", "#X" };
+
+		/// <summary>
+		/// Type names whose values may be typed in one of the additional integer notations.
+		/// </summary>
+		private static readonly string[] INTEGER_TYPES =
+		{
+			"BYTE", "WORD", "DWORD", "LWORD",
+			"SINT", "INT", "DINT", "LINT",
+			"USINT", "UINT", "UDINT", "ULINT"
+		};
 
 		bool _bReadOnly;
 
@@ -218,7 +238,8 @@
 		}
 
 		/// <summary>
-		/// Parses IEC integer text such as 16#FF for the range editor. Unsigned results are masked
+		/// Parses IEC integer text such as 16#FF for the range editor. For integer entries the
+		/// notations known to RewriteNotation are accepted as well. Unsigned results are masked
 		/// to 63 bits, so UInt64.MaxValue becomes long.MaxValue. Any failure in parsing or
 		/// conversion is rethrown as a plain Exception carrying the localized "value not allowed"
 		/// text.
@@ -230,7 +251,7 @@
 			{
 				object ret;
 				TypeClass type;
-				iec2Co.GetInteger(stValue, out ret, out type);
+				iec2Co.GetInteger(RewriteNotation(stValue), out ret, out type);
 				if (bSigned)
 				{
 					return Convert.ToInt64(ret);
@@ -260,7 +281,8 @@
 
 		/// <summary>
 		/// Only the value, comment, abort flag, jump flag and jump line columns are accepted; any
-		/// other column throws. The change event is raised only after the write succeeded.
+		/// other column throws. The change event is raised only after the write succeeded. Typed
+		/// values of integer entries may use any notation known to RewriteNotation.
 		/// </summary>
 		public void SetValue(int nColumn, object value)
 		{
@@ -286,9 +308,11 @@
 				}
 				else
 				{
-					// The text is uppercased and a C-style hex prefix is rewritten to IEC form, so
-					// "0x1a" becomes "16#1A".
-					string stValue = value.ToString().ToUpperInvariant().Replace("0X", "16#");
+					// The text is uppercased and, for integer entries, rewritten to IEC hex, so
+					// "0x1a" and "1Ah" become "16#1A" and "0b101" becomes "16#5". The replacement
+					// of "0X" still applies to all other types and to text that was not rewritten.
+					string stValue = RewriteNotation(value.ToString().ToUpperInvariant());
+					stValue = stValue.Replace("0X", IEC_HEX_PREFIX);
 					string stDataType = _node.sDataType;
 					if (string.IsNullOrEmpty(stDataType))
 					{
@@ -424,5 +448,108 @@
 		}
 
 		#endregion
+
+		#region Integer notations
+
+		/// <summary>
+		/// Entries without a type name count as integers, because their type is derived from the
+		/// bit size. Unlisted type names do not get the additional notations.
+		/// </summary>
+		private bool IsIntegerEntry()
+		{
+			string stDataType = _node.sDataType;
+			if (string.IsNullOrEmpty(stDataType))
+			{
+				return true;
+			}
+			return INTEGER_TYPES.Contains(stDataType.ToUpperInvariant());
+		}
+
+		/// <summary>
+		/// Rewrites 0x1A, #x1A, 1Ah and 0b11010, each with an optional leading minus, to IEC hex
+		/// text. Text in any other form, and text of non-integer entries, is returned unchanged.
+		/// </summary>
+		private string RewriteNotation(string stValue)
+		{
+			if (!IsIntegerEntry())
+			{
+				return stValue;
+			}
+
+			string stSign = "";
+			string stText = stValue.ToUpperInvariant();
+			if (stText.StartsWith("-", StringComparison.Ordinal))
+			{
+				stSign = "-";
+				stText = stText.Substring(1);
+			}
+
+			string stDigits;
+			if (TryGetHexDigits(stText, out stDigits) || TryGetBinaryAsHex(stText, out stDigits))
+			{
+				return stSign + IEC_HEX_PREFIX + stDigits;
+			}
+			return stValue;
+		}
+
+		/// <summary>
+		/// Expects upper case text and succeeds only if everything besides the prefix or suffix is
+		/// a hex digit.
+		/// </summary>
+		private static bool TryGetHexDigits(string stText, out string stDigits)
+		{
+			stDigits = null;
+			foreach (string stPrefix in HEX_PREFIXES)
+			{
+				if (stText.StartsWith(stPrefix, StringComparison.Ordinal))
+				{
+					stDigits = stText.Substring(stPrefix.Length);
+					break;
+				}
+			}
+			if (stDigits == null && stText.EndsWith(HEX_SUFFIX, StringComparison.Ordinal))
+			{
+				stDigits = stText.Substring(0, stText.Length - HEX_SUFFIX.Length);
+			}
+			return !string.IsNullOrEmpty(stDigits) && stDigits.All(c => Uri.IsHexDigit(c));
+		}
+
+		/// <summary>
+		/// Expects upper case text. Underscores may group the bits. Fails if there is no bit at
+		/// all or if the value needs more than 64 bits.
+		/// </summary>
+		private static bool TryGetBinaryAsHex(string stText, out string stDigits)
+		{
+			stDigits = null;
+			if (!stText.StartsWith(BINARY_PREFIX, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			ulong ulBits = 0;
+			bool bHasBits = false;
+			foreach (char c in stText.Substring(BINARY_PREFIX.Length))
+			{
+				if (c == '_')
+				{
+					continue;
+				}
+				// A set top bit would be lost by the next shift.
+				if ((c != '0' && c != '1') || (ulBits >> 63) != 0)
+				{
+					return false;
+				}
+				ulBits = (ulBits << 1) | (c == '1' ? 1UL : 0UL);
+				bHasBits = true;
+			}
+			if (!bHasBits)
+			{
+				return false;
+			}
+			stDigits = ulBits.ToString("X");
+			return true;
+		}
+
+		#endregion
 	}
 }
